The analytics helpers repeat the same boilerplate in almost every method. Each event is sent by building a dictionary inline. The "Category:action" event names are formatted separately in four places. The match type and "p"-prefixed player count are assembled three times for the game start, forfeit and end events. The "t"/"s" tags are formatted by hand. This makes adding an event error-prone and lets the shared fields drift apart. The duplication should go, with every event keeping exactly the same name, parameter keys and values it sends today, since dashboards depend on them.

This class is a thin front over Unity's `Analytics.CustomEvent`. Nearly every public method does one of three things. It sends an event whose name is a category plus an action, with no parameters. It sends an event with one parameter. Or it sends a game-lifecycle event whose first two parameters are always the match type and a "p"-prefixed player count. Each method spells its dictionary out by hand, so the file is mostly repeated initialiser syntax around a handful of meaningful values.

The category events are `DeckBuilder`, `Friends`, `Options` and `Matchmaking`. Each calls `GenericEvent(string.Format("X:{0}", action))` with its own copy of the format string. The separator and shape of those names are a convention, and they should be expressed once. I'll give that a small private helper that takes the category and the action and forwards to `GenericEvent`. `GenericEvent` itself stays as it is, still sending an empty parameter dictionary. `DeckBuilder("Save")` still produces "DeckBuilder:Save", and `Options("Reset")` still produces "Options:Reset". The existing comment in `DeckBuilder` about the action riding in the event name stays true.

The one-parameter events are `DeckBuilderFill`, `OptionsFullscreen`, `OptionsResolution`, `GameUI`, `LookAround`, `MatchmakingSearch`, `MatchmakingCancel` and `TutorialFinish`. Six of them open a four-line dictionary block for a single key, while `MatchmakingSearch` and `MatchmakingCancel` build theirs inline on one line. A private helper taking the event name, the key and an object value collapses each to one line. The values were already boxed into `object` slots in the dictionaries, so passing bool, int, double or string through an `object` parameter changes nothing about what reaches Analytics. `OptionsResolution` keeps its `"r{0:F2}"` formatting at the call site, because that is a float format specific to that event. Its comment about 1.7777 becoming "r1.78" stays accurate. `GameUI` keeps its event name built from the action. It just hands that name to the helper along with `"matchType"` and `matchType.ToString()`.

The match events are where duplication is riskiest. `GameStart`, `GameForfeit` and `GameEnd` each write `{ "matchType", matchType.ToString() }` and `{ "players", string.Format("p{0}", totalPlayers) }` independently. If someone changes the player tag in one and not the others, the same dimension ends up with mismatched values across events. I'll add a private method that returns a fresh dictionary holding those two entries. `GameForfeit` passes that dictionary straight to `CustomEvent`. `GameStart` and `GameEnd` add their remaining keys to it before sending. It must be a new dictionary on every call, because two of the callers mutate it. A shared static instance would leak keys between events and throw on the second `Add`.

I considered giving those game methods a params-style builder instead, or a single generic "send with pairs" method. The explicit `Add` calls keep the keys readable and in the same order as today. The match-parameters method is the only piece that is truly shared. Insertion order is preserved by `Dictionary` when nothing is removed, so the payloads come out in the same order as before, though the analytics backend probably does not care about order. The keys added after the shared two are all distinct from "matchType" and "players", so `Add` never sees a duplicate.

The numeric tags "p", "ai", "d", "t" and "s" are all the same operation: a prefix followed by an integer. A tiny private function that formats prefix and value together replaces the five separate format strings. `string.Format("{0}{1}", "p", 4)` yields the same "p4" as `string.Format("p{0}", 4)`, and a negative value formats identically either way. The comment in `GameStart` stays valid: four players, one AI and difficulty 2 still send "p4", "ai1" and "d2". So does the one in `TutorialFinish` about "t1" and "s3".

`GameEnd` also carries a small piece of awkward logic. It declares `analyticsResult` as `string.Empty`, then unconditionally overwrites it in a three-way if/else-if/else. The initial value is dead. I'll move the mapping into a private function that returns "win" for 1, "lose" for -1 and "forfeit" for anything else. The two explanatory comments go with it: what the result codes mean, and that any other value becomes "forfeit". That leaves `GameEnd` as just the shared parameters plus result and duration. It also makes the mapping something a test could call in isolation, if it were ever made internal.

Take the call from the game-over state with a four-player matchmaking game, result 0 and a duration of 12.5. The present code sends "Game:End" with matchType "Matchmaking", players "p4", result "forfeit" and duration 12.5. After the refactor the shared method supplies the first two entries. The result function returns "forfeit" because 0 is neither 1 nor -1, and duration is added last, so the payload is identical. A result of 2, which the current else branch also reports as "forfeit", keeps that behaviour because the new function falls through to the same return.

A second example is the matchmaking search. With two- and three-player queues selected and four-player off, the query string is still built the same way as "q23". Before, it went into a one-entry dictionary under "query" for "Matchmaking:Search:Start"; now the single-parameter helper builds that same dictionary. `MatchmakingCancel` is handled the same way. It receives total minutes as a double from the matchmaking menu and still sends it unchanged under "duration".

I'm deliberately leaving `CardInfo` alone, because it has two parameters unrelated to the match-parameter pair. Its dictionary is already minimal. The same goes for `Transaction`, `SetBirthYear`, `SetTutorialProgress` and `Log`, which do not build dictionaries at all. Forcing them through a helper would not remove duplication. Nothing public changes signature. Every caller, from `OrtusAnalytics.DeckBuilder("Edit")` to `GameStart(AuthoritativeMatchType.OfflineAI, ...)`, compiles and behaves exactly as before.

None of the public methods used the `AnalyticsResult` that `CustomEvent` returns; they were all void. So the new helpers can be void too without hiding anything that was previously surfaced. All helpers are private. The surface visible to the rest of the game stays the same set of names, and no new import is needed since `Dictionary` and `Analytics` are already in scope.

The edge cases are mostly about exact string output. Negative or zero counts still produce "p0", "ai0" or "p-1" as before. An empty action string still gives names like "Friends:" with a trailing colon, as today. `MatchmakingSearch` with no flags still sends "q", and the duration values are passed through untouched as doubles.

If these were covered by tests, the tests I'd want would intercept or mock `CustomEvent` and assert the exact event name and dictionary contents. Worthwhile targets are each category event, the three game events with a representative set of arguments, and the result mapping for 1, -1, 0 and an out-of-range value. The main thing such tests pin down is that no key or value string changes. That matters because recorded analytics history and any dashboards built on it are keyed on those exact strings. A refactor that silently renamed "players" or dropped the "p" prefix would split the data without any compile error.

@@ -56,15 +56,12 @@
 	public static void DeckBuilder(string action)
 	{
 		// The action is carried in the event name with no parameters, e.g. "DeckBuilder:SaveDeck".
-		GenericEvent(string.Format("DeckBuilder:{0}", action));
+		CategoryEvent("DeckBuilder", action);
 	}
 
 	public static void DeckBuilderFill(int amount)
 	{
-		Analytics.CustomEvent("DeckBuilder:Fill", new Dictionary<string, object>
-		{
-			{ "amount", amount }
-		});
+		SingleParameterEvent("DeckBuilder:Fill", "amount", amount);
 	}
 
 	// AccountCreated
@@ -78,7 +75,7 @@
 	// RequestFriend, RemoveFriend, AcceptFriend, SearchByEmailNoUserFail, SearchByEmailSelfFail, FriendRequestSent, SearchByNickNoUserFail, NicknameSearchSuccessful, SetSortName, SetSortStatus, SetSortFriend, SwapToFriendsList, SwapToAlerts
 	public static void Friends(string action)
 	{
-		GenericEvent(string.Format("Friends:{0}", action));
+		CategoryEvent("Friends", action);
 	}
 
 	// OptionsMenu
@@ -86,45 +83,33 @@
 	// New: ResetTutorial, SetGround, SuggestFeature
 	public static void Options(string action)
 	{
-		GenericEvent(string.Format("Options:{0}", action));
+		CategoryEvent("Options", action);
 	}
 
 	public static void OptionsFullscreen(bool enabled)
 	{
-		Analytics.CustomEvent("Options:Fullscreen", new Dictionary<string, object>
-		{
-			{ "enabled", enabled }
-		});
+		SingleParameterEvent("Options:Fullscreen", "enabled", enabled);
 	}
 
 	public static void OptionsResolution(float ratio)
 	{
 		// The ratio is sent as a two-decimal string, so it groups as a category: 1.7777 becomes
 		// "r1.78".
-		Analytics.CustomEvent("Options:Resolution", new Dictionary<string, object>
-		{
-			{ "ratio", string.Format("r{0:F2}", ratio)}
-		});
+		SingleParameterEvent("Options:Resolution", "ratio", string.Format("r{0:F2}", ratio));
 	}
 
 	// In-Game
 	// OpenActionLog, CloseActionLog, OpenChatMenu, CloseChatMenu
 	public static void GameUI(string action, AuthoritativeMatchType matchType)
 	{
-		Analytics.CustomEvent(string.Format("GameUI:{0}", action), new Dictionary<string, object>
-		{
-			{ "matchType", matchType.ToString() }
-		});
+		SingleParameterEvent(string.Format("GameUI:{0}", action), "matchType", matchType.ToString());
 	}
 
 	// LookAround
 	// SwitchControlStyle, Glance, Return
 	public static void LookAround(bool isMobile)
 	{
-		Analytics.CustomEvent("LookAround", new Dictionary<string, object>
-		{
-			{ "mobile", isMobile }
-		});
+		SingleParameterEvent("LookAround", "mobile", isMobile);
 	}
 
 	// Matchmaking
@@ -132,7 +117,7 @@
 	// New: Start (q23), Join, OpenCreateTable, MobileFindTable, TeamOrtusGame, 
 	public static void Matchmaking(string action)
 	{
-		GenericEvent(string.Format("Matchmaking:{0}", action));
+		CategoryEvent("Matchmaking", action);
 	}
 
 	public static void MatchmakingSearch (bool twoPlayer, bool threePlayer, bool fourPlayer)
@@ -140,65 +125,39 @@
 		// Flags are concatenated in order: two and three players gives "q23", and no flags gives
 		// "q".
 		string query = "q" + (twoPlayer ? "2" : string.Empty) + (threePlayer ? "3" : string.Empty) + (fourPlayer ? "4" : string.Empty);
-		Analytics.CustomEvent ("Matchmaking:Search:Start", new Dictionary<string, object>{ { "query", query } });
+		SingleParameterEvent ("Matchmaking:Search:Start", "query", query);
 	}
 
 	public static void MatchmakingCancel (double duration)
 	{
-		Analytics.CustomEvent ("Matchmaking:Search:Cancel", new Dictionary<string, object>{ { "duration", duration } } );
+		SingleParameterEvent ("Matchmaking:Search:Cancel", "duration", duration);
 	}
 
 	public static void GameStart(AuthoritativeMatchType matchType, int totalPlayers, int numAI, int difficulty, CymeMex.Models.DTO.v1.MatchSceneName scene, double duration = 0)
 	{
 		// Prefixes turn numbers into categorical strings: 4 players, 1 AI and difficulty 2 send
 		// "p4", "ai1" and "d2".
-		Analytics.CustomEvent("Game:Start", new Dictionary<string, object>
-		{
-			{ "matchType", matchType.ToString() },
-			{ "players", string.Format("p{0}", totalPlayers) },
-			{ "ai", string.Format("ai{0}", numAI) },
-			{ "difficulty", string.Format("d{0}", difficulty) },
-			{ "scene", scene.ToString() },
-			{ "duration", duration }
-		});
+		Dictionary<string, object> parameters = MatchParameters(matchType, totalPlayers);
+		parameters.Add("ai", Tag("ai", numAI));
+		parameters.Add("difficulty", Tag("d", difficulty));
+		parameters.Add("scene", scene.ToString());
+		parameters.Add("duration", duration);
+		Analytics.CustomEvent("Game:Start", parameters);
 	}
 
 	public static void GameForfeit(AuthoritativeMatchType matchType, int totalPlayers)
 	{
 		// matchType should be AuthoritativeMatchType.Matchmaking
-		Analytics.CustomEvent("Game:LobbyForfeit", new Dictionary<string, object>
-		{
-			{ "matchType", matchType.ToString() },
-			{ "players", string.Format("p{0}", totalPlayers) }
-		});
+		Analytics.CustomEvent("Game:LobbyForfeit", MatchParameters(matchType, totalPlayers));
 	}
 
 	public static void GameEnd(AuthoritativeMatchType matchType, int totalPlayers, int result, double duration)
 	{
-		// result == 1 means you won, result == -1 means you lost, and result == 0 means you in effect won with a tie (by forfeit)
-		string analyticsResult = string.Empty;
-		// Any result other than 1 or -1 is reported as "forfeit".
-		if(result == 1) // won
-		{
-			analyticsResult = "win";
-		}
-		else if(result == -1) // lost
-		{
-			analyticsResult = "lose";
-		}
-		else
-		{
-			analyticsResult = "forfeit";
-		}
-
 		// matchType can be ChallengeFriends, Training, OfflineAI, and Matchmaking
-		Analytics.CustomEvent("Game:End", new Dictionary<string, object>
-		{
-			{ "matchType", matchType.ToString() },
-			{ "players", string.Format("p{0}", totalPlayers) },
-			{ "result", analyticsResult },
-			{ "duration", duration }
-		});
+		Dictionary<string, object> parameters = MatchParameters(matchType, totalPlayers);
+		parameters.Add("result", ResultName(result));
+		parameters.Add("duration", duration);
+		Analytics.CustomEvent("Game:End", parameters);
 	}
 
 	// Tutorial
@@ -208,18 +167,15 @@
 	public static void TutorialFinish(int level)
 	{
 		// Level 1 is sent as "t1"; in TutorialQuit, step 3 is sent as "s3".
-		Analytics.CustomEvent("Tutorial:Finish", new Dictionary<string, object>
-		{
-			{ "level", string.Format("t{0}", level) }
-		});
+		SingleParameterEvent("Tutorial:Finish", "level", Tag("t", level));
 	}
 
 	public static void TutorialQuit(int level, int step)
 	{
 		Analytics.CustomEvent("Tutorial:Quit", new Dictionary<string, object>
 		{
-			{ "level", string.Format("t{0}", level) },
-			{ "step", string.Format("s{0}", step) }
+			{ "level", Tag("t", level) },
+			{ "step", Tag("s", step) }
 		});
 	}
 
@@ -228,4 +184,49 @@
 		// Sends the event with an empty parameter dictionary.
 		Analytics.CustomEvent (eventName, new Dictionary<string, object>());
 	}
+
+	private static void CategoryEvent(string category, string action)
+	{
+		// The action is carried in the event name, e.g. "Friends:AcceptFriend".
+		GenericEvent(string.Format("{0}:{1}", category, action));
+	}
+
+	private static void SingleParameterEvent(string eventName, string key, object value)
+	{
+		Analytics.CustomEvent(eventName, new Dictionary<string, object>
+		{
+			{ key, value }
+		});
+	}
+
+	private static string Tag(string prefix, int value)
+	{
+		// Prefixes turn numbers into categorical strings, e.g. Tag("p", 4) gives "p4".
+		return string.Format("{0}{1}", prefix, value);
+	}
+
+	private static Dictionary<string, object> MatchParameters(AuthoritativeMatchType matchType, int totalPlayers)
+	{
+		// Returns a new dictionary on every call, since callers add their own entries to it.
+		return new Dictionary<string, object>
+		{
+			{ "matchType", matchType.ToString() },
+			{ "players", Tag("p", totalPlayers) }
+		};
+	}
+
+	private static string ResultName(int result)
+	{
+		// result == 1 means you won, result == -1 means you lost, and result == 0 means you in effect won with a tie (by forfeit)
+		// Any result other than 1 or -1 is reported as "forfeit".
+		if(result == 1) // won
+		{
+			return "win";
+		}
+		else if(result == -1) // lost
+		{
+			return "lose";
+		}
+		return "forfeit";
+	}
 } // OrtusAnalytics
